The delete confirmation dialog can only be confirmed with the mouse. Escape already cancels it, but Return or the keypad Enter does nothing, so a keyboard user has to reach for the mouse to delete. The dialog also keeps accepting input once a choice has been made. Cancel can be clicked again during the fade-out, OK can be clicked during that fade, and Escape or a second OK click still counts in the frames before the scene change. Enter should confirm just as OK does. After any answer is accepted, the dialog should ignore further input until it is shown again.

Today the presenter wires three inputs in Awake. OK clicks go through DelayFrame(AppConfig.ClickDelay) into Delete. Cancel clicks go straight to Close. Escape, checked on every Update, calls Close only while DeleteConfirmationModel.State is Confirmation. There is no handler for Return or KeypadEnter, so the dialog has a keyboard way to say no but none to say yes.

The second weakness follows from how Close works. It plays the click sound and starts a 0.2 second alpha tween. State only becomes Hide in the tween's OnComplete, and only then does SetAvailability deactivate the object. Through that whole fade, State is still Confirmation and the object is still active. The buttons stay interactable, and the Escape check still passes. Take a second Cancel click 0.1 seconds after the first. It plays another "Click" and starts a second tween on the same alpha. It also queues another OnComplete, which is harmless only because setting Hide twice does not re-emit. Clicking OK in that window is worse. The fade continues, but Delete still fires after the delay and loads EditCard out from under a half-faded dialog. The same applies the other way round. An Escape press in the ClickDelay frames between an OK click and Delete starts a close fade that the scene load then cuts off. Two quick OK clicks queue Delete twice and call SceneManager.LoadScene("EditCard") twice.

Adding Enter on its own would make this worse. With the usual input module, Return also submits the selected button, so one key press could fire both the Enter handler and an OK click in the same frame. Keyboard confirm and the input lock therefore belong to one change. The new key needs the lock to behave.

I want one notion of "the dialog is still waiting for an answer". That is State equal to Confirmation and no answer accepted yet. A private _isBusy flag plus a CanRespond method that checks both conditions covers it. Every input path filters through CanRespond: OK, Cancel, Escape and the new Enter handler. A Lock method sets _isBusy and also turns off _canvasGroup.interactable, so the buttons stop reacting and visibly disable while the dialog fades out. The flag still matters beside the CanvasGroup, because the keyboard handlers do not go through the UI at all.

Where the lock is taken matters. For Close it is the first thing the method does, so Cancel and Escape both lock before the tween starts. For OK and Enter, locking inside Delete would be too late, because Delete only runs after DelayFrame. That would leave exactly the window described above. So both confirm paths lock at the moment of input with Do(_ => Lock()), placed before DelayFrame. Delete itself stays unchanged and still plays "Remove" and loads EditCard after the same AppConfig.ClickDelay frames. Enter reuses the same chain shape as the OK button, with the same filter, lock, delay and Delete, so the two confirm paths cannot drift apart.

I considered guarding inside Close and Delete with early returns instead. That would stop the double scene load, but the buttons would still look clickable during the fade. It also would not stop a second "Click" sound from the Escape handler, which plays its sound before calling Close. Filtering at the sources keeps every side effect of a rejected input away, including sounds, tweens and delays. I also considered tying the lock to State by adding a closing state to the model. ConfirmationState and the static model live elsewhere and are probably shared, so a local flag is the safer, smaller change.

The lock has to be released when the dialog is shown again. Otherwise the second time it opens, every input would be refused. SetAvailability's Confirmation branch is the natural place. It already resets the button scales and starts the fade-in, so it now also clears _isBusy and sets _canvasGroup.interactable back to true. The Hide branch needs nothing new, since the object is deactivated there and the next Confirmation restores everything. Before the first Confirmation the flag is false by default, and the CanvasGroup keeps whatever interactable value the prefab has. That is presumably true, as the buttons work today.

Here are two worked examples. In the first, the dialog is open and the user presses Return. Today nothing happens. With the change, CanRespond is true, so the dialog locks, and after AppConfig.ClickDelay frames "Remove" plays and EditCard loads. If the OK button was selected and also receives the submit in that frame, whichever path runs second sees _isBusy set and is dropped. LoadScene therefore runs once. In the second, the user clicks Cancel and clicks it again 0.1 seconds later. Today that means two "Click" sounds and two alpha tweens toward 0. With the change, the first click locks and the CanvasGroup stops the second click from reaching the button at all. Even if it did arrive, CanRespond would filter it.

A test should pin down a few things. Return and KeypadEnter each lead to exactly one EditCard load after the delay. Escape during the OK delay is ignored. Cancel or OK pressed during the close fade is ignored. After the dialog hides and State goes back to Confirmation, OK, Cancel, Escape and Enter all work again. Escape while the dialog is hidden still does nothing, as before.

The header comment describes which inputs do what, so it needs to mention Enter and the lock. The comment on the OK subscription also changes to say the lock is taken at the click, and the one on the Escape handler changes since its check now goes through CanRespond rather than the bare State test. No public names change. The class still exposes nothing beyond its MonoBehaviour messages, and the model is only read and set the same way as before.

@@ -2,7 +2,9 @@
  * Shows a modal that asks whether to delete the card being made, driven entirely by the static
  * DeleteConfirmationModel.State. Every State change runs SetAvailability, which fades and pops the
  * dialog in on Confirmation and hides it otherwise. Cancel and Escape fade out first and only then
- * set State to Hide. OK loads the EditCard scene, and OnDestroy resets State.
+ * set State to Hide. OK, Return and keypad Enter load the EditCard scene, and OnDestroy resets State.
+ * Once any of these inputs is accepted the dialog locks and ignores further input until it is
+ * shown again.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         private Button _okButton;
         private Button _cancelButton;
 
+        // True from the moment an answer is accepted until the dialog is shown again.
+        private bool _isBusy;
+
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -33,22 +38,33 @@
             _cancelButton = gameObject.Descendants().First(x => x.name == "CancelButton").GetComponent<Button>();
 
             // Delete runs AppConfig.ClickDelay frames after the click, not within the click frame.
-            _okButton.OnClickAsObservable().DelayFrame(AppConfig.ClickDelay).Subscribe(_ => Delete()).AddTo(this);
-            _cancelButton.OnClickAsObservable().Subscribe(_ => Close()).AddTo(this);
+            // The dialog locks at the click itself, so nothing else is accepted during the delay.
+            _okButton.OnClickAsObservable().Where(_ => CanRespond()).Do(_ => Lock())
+                .DelayFrame(AppConfig.ClickDelay).Subscribe(_ => Delete()).AddTo(this);
+            _cancelButton.OnClickAsObservable().Where(_ => CanRespond()).Subscribe(_ => Close()).AddTo(this);
 
             DeleteConfirmationModel.State.Subscribe(_ => SetAvailability()).AddTo(this);
 
-            // Update events only arrive while the object is active; the State check limits Escape
-            // to the Confirmation state.
+            // Update events only arrive while the object is active; CanRespond limits Escape to the
+            // Confirmation state before any answer has been accepted.
             this.UpdateAsObservable().Where(_ => Input.GetKeyDown(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
-                    if (DeleteConfirmationModel.State.Value == ConfirmationState.Confirmation)
+                    if (CanRespond())
                     {
                         SoundManager.Instance.PlaySe("Click");
                         Close();
                     }
                 }).AddTo(this);
+
+            // Return and keypad Enter confirm like OK, with the same delay and the same lock. If the
+            // OK button also receives the submit in the same frame, the lock lets only one through.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                .Where(_ => CanRespond())
+                .Do(_ => Lock())
+                .DelayFrame(AppConfig.ClickDelay)
+                .Subscribe(_ => Delete()).AddTo(this);
         }
 
         private void OnDestroy()
@@ -64,6 +80,10 @@
 
             if (isConfirmation)
             {
+                // Each showing starts unlocked, whatever answer ended the previous one.
+                _isBusy = false;
+                _canvasGroup.interactable = true;
+
                 DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 1, 0.3f);
                 SoundManager.Instance.PlaySe("Confirm");
 
@@ -84,8 +104,21 @@
 
         private void Close()
         {
+            Lock();
             SoundManager.Instance.PlaySe("Click");
             DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 0, 0.2f).OnComplete(() => DeleteConfirmationModel.State.Value = ConfirmationState.Hide);
+        }
+
+        private bool CanRespond()
+        {
+            return !_isBusy && DeleteConfirmationModel.State.Value == ConfirmationState.Confirmation;
+        }
+
+        // Blocks the keyboard handlers through _isBusy and the buttons through the CanvasGroup.
+        private void Lock()
+        {
+            _isBusy = true;
+            _canvasGroup.interactable = false;
         }
 
         private void Delete()
